Database constraint errors should give users a text they can act on. Today 547 and 515 are only understood in one wording and quoting style. An English message, or a table name in double quotes, puts raw message fragments in the text, and a message without single quotes throws. Every 547 also says saving failed because the data exists, even when it is missing or breaks a check rule. Read both languages and quote styles, ignore owner prefixes on table names, name the failed statement, tell the three causes apart, and show the original message when no name can be found.

The 547 and 515 branches cut names out of the server's message with fixed offsets. For the table, the code looks for 資料表, adds five, and reads up to the next single quote. For the column it looks for column and adds eight. In 515 it looks for 資料行 and adds five. That works for one shape of message, 資料表 'QCF220', column 'PID', and nothing checks whether the message actually has that shape.

The first weakness is the quote character. SQL Server also writes the table in double quotes with its owner, as in 資料表 "dbo.QCF220", column 'PID'. The offset still lands on the d of dbo, but the next single quote is the one that opens PID. The table name becomes dbo.QCF220", column with a trailing space, no label can match that, and the user reads it between the 【】 brackets.

The second weakness is language. When 資料表 is absent, IndexOf returns -1 and the start becomes 4, a meaningless place. Take the English 515 text Cannot insert the value NULL into column 'QTY'. The present lines cut from index 4 to the first single quote and produce 存取失敗！因為【ot insert the value NULL into column 】輸入錯誤！ The column name is right there in the message, yet the user never sees it.

The third weakness is worse than bad wording. A 547 raised by a key over several columns names no column, so a message ending in 資料表 "dbo.QCF220"。 can contain no single quote at all. Then j is -1, the length given to Substring is negative, and an ArgumentOutOfRangeException comes out of the code whose job is to explain the first error. The data access base class appends the returned text to its message list, so an exception here would replace the database error that matters.

Apart from parsing, the 547 sentence is only right for one cause. It always says saving failed because the table has data with this key. That suits a REFERENCE conflict, where child rows still exist. For a FOREIGN KEY conflict the truth is the opposite, since the referenced row is missing, and for a CHECK conflict neither statement applies. Telling someone that data exists when they must first create it sends them the wrong way.

I could patch the offsets by trying the double quote as well as the single one, but that keeps the guess about where a name starts and multiplies the branches. A small reader, FindQuotedName, fits better: it takes the message and the possible markers, accepts a marker only when a quote follows it directly, and reads to the same quote character. Both error numbers can share it, and it returns an empty string when nothing fits.

The markers carry their trailing space on purpose. A constraint called FK_table would otherwise put the word table right before a closing quote, and the reader would take that closing quote for an opening one. With the space required, that occurrence is skipped. The reader also goes on to later occurrences of a marker, because a word such as column can appear in a 515 message without a name after it. Comparisons are ordinal, so COLUMN in an older constraint description is not confused with column.

For the cause, I rely on the part of the message before its first quote. The statement word and the constraint kind both stand there in the forms I know, while constraint, database, table and column names come after it. Searching only that head means a constraint called FK_UPDATE cannot be mistaken for the statement. FOREIGN KEY gives 裡沒有, CHECK gives a sentence about the limit, and everything else keeps 裡有, which is today's meaning.

The statement goes through GetCHAction, which already matches INSERT, DELETE and UPDATE exactly and gives an empty string for anything else. A MERGE, for instance, comes back empty, and I keep the present word 儲存 for it. So the wording of ordinary deletes and updates does change: a refused delete now begins with 刪除失敗 instead of 儲存失敗. That is intended, because a user who pressed delete was not saving anything.

Take DELETE 陳述式與 REFERENCE 條件約束 "FK_A" 衝突, followed by 資料表 "dbo.QCF220", column 'PID'。 Under the present lines it gives 儲存失敗！因為【dbo.QCF220", column 】裡有這個人員編號的資料！ Under the new ones it gives 刪除失敗！因為【人員基本資料檔】裡有這個人員編號的資料！ If the same message starts with INSERT and says FOREIGN KEY, the result is 新增失敗！因為【人員基本資料檔】裡沒有這個人員編號的資料！

The owner prefix belongs in FormatTableName, since that is where a raw table name becomes a label. Taking what follows the last dot handles dbo.QCF220 as well as a name that also carries the database, and a name without a dot is unaffected because LastIndexOf returns -1 and the substring starts at 0. An unlisted table therefore appears without its prefix, still in its own casing. The comment on that method has to say so.

Missing names need a decision each. Without a table, the 547 sentence has nothing to point at, so the original message goes out whole. Without a column but with a table there is still something useful to say, so the text speaks of related data, 相關的資料, or for a check simply of 資料. For 515 the column is the entire content, so its absence also returns the original message. When the column is found, the 515 sentence keeps its wording, and the English example above becomes 存取失敗！因為【數量】輸入錯誤！

The public entry point keeps its signature and still returns a string, so the calling code needs no change. I should still check that nothing compares the text against the fixed 儲存失敗 beginning; that is unlikely for a display string, but it is the one thing a caller could notice beyond better wording. The comments that explain the five and eight character offsets become false and have to go with the offsets.

Tests should pin the two languages crossed with the two quote styles for 547, each of the three constraint kinds, and a statement other than the three known ones. They should also cover a several-column conflict with no single quote, which must return text rather than throw, a message with no recognisable table, which must come back unchanged, and a constraint whose name ends in table. For 515, one Chinese message, one English message and one without a quoted column are enough.

@@ -1,8 +1,11 @@
 /*
  * Turns an error number and message into the text shown to the user, mapping known table and
  * column names to display labels. ShowErrorMsgBox only returns the text built by ErrorProcess and
- * shows nothing itself. For 547 and 515 the table or column name is cut out of the message by
- * searching for fixed markers. Other numbers either get a fixed message or pass through unchanged.
+ * shows nothing itself. For 547 and 515 the table or column name is the quoted name that follows a
+ * Chinese or English marker word, in single or double quotes. The 547 text also names the failed
+ * statement and tells missing data, data still in use and a broken check rule apart. When the needed
+ * name is not found, the original message is returned. Other numbers either get a fixed message or
+ * pass through unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -22,42 +25,30 @@
 
         private string ErrorProcess(int ErrNumber, string ErrMessage)
         {
-            int i, j;
-            string k, a;
+            string a;
             StringBuilder buf = new StringBuilder();
 
             switch (ErrNumber)
             {
-                // The table name starts five characters after the 資料表 marker, skipping its three
-                // characters plus two more, so 資料表 'QCF220' yields QCF220, shown as 人員基本資料檔. The
-                // column name is cut the same way eight characters after column, six letters plus
-                // two, so column 'PID' gives PID and the label 人員編號. Each name ends at the next
-                // single quote.
+                // 資料表 'QCF220' and table "dbo.QCF220" are both shown as 人員基本資料檔, and
+                // column 'PID' as 人員編號.
                 case 547: //  The DELETE statement conflicted
                           // The UPDATE statement conflicted
-
-                    i = ErrMessage.IndexOf("資料表") + 5;
-                    j = ErrMessage.IndexOf("'", i);
-                    k = FormatTableName(ErrMessage.Substring(i, j - i));
-
-                    i = ErrMessage.IndexOf("column") + 8;
-                    j = ErrMessage.IndexOf("'", i);
-                    a = GetCHFieldName(ErrMessage.Substring(i, j - i));
-
-                    buf.Append("儲存失敗！因為【" + k + "】裡有");
-                    buf.Append("這個" + a + "的資料！");
-                    break;
-                // The column name follows the 資料行 marker with the same five-character offset, so
-                // 資料行 'QTY' gives the label 數量.
+                          // The INSERT statement conflicted
+                    buf.Append(FormatConflictMsg(ErrMessage));
+                    break;
+                // 資料行 'QTY' and column 'QTY' both give the label 數量.
                 case 515:  //  Cannot insert the value NULL into the
                            //  column, table; column does not allow nulls.
                            // INSERT
                            //   fails.The statement has been terminated.
-                    i = ErrMessage.IndexOf("資料行") + 5;
-                    j = ErrMessage.IndexOf("'", i);
-                    a = GetCHFieldName(ErrMessage.Substring(i, j - i));
-
-                    buf.Append("存取失敗！因為【" + a + "】輸入錯誤！");
+                    a = GetCHFieldName(FindQuotedName(ErrMessage, "資料行 ", "column "));
+
+                    // Without a column there is nothing to point at, so the original is shown.
+                    if (a == "")
+                        buf.Append(ErrMessage);
+                    else
+                        buf.Append("存取失敗！因為【" + a + "】輸入錯誤！");
                     break;
                 // Any message for this number is replaced by the fixed duplicate-key text.
                 case 2627:    //  UPDATE statement conflicted with COLUMN UNIQUE constraint 
@@ -72,6 +63,86 @@
         }
 
         /// <summary>
+        /// Builds the text for 547. A FOREIGN KEY conflict means the named table lacks the data, a
+        /// CHECK conflict means the value breaks a rule, and any other conflict means the named
+        /// table still holds the data. A message without a table name is returned unchanged.
+        /// </summary>
+        private string FormatConflictMsg(string strMessage)
+        {
+            string strTable = FormatTableName(FindQuotedName(strMessage, "資料表 ", "table "));
+            string strField = GetCHFieldName(FindQuotedName(strMessage, "column ", "資料行 "));
+            if (strTable == "")
+                return strMessage;
+
+            // The statement and the kind of constraint stand before the first quoted name, so
+            // words inside constraint, table or column names are never looked at.
+            string strHead = strMessage.Substring(0, strMessage.IndexOfAny(new char[] { '\'', '"' }));
+            string strAction = GetCHAction(FindStatement(strHead));
+            if (strAction == "")
+                strAction = "儲存";
+
+            StringBuilder buf = new StringBuilder();
+            buf.Append(strAction + "失敗！因為【" + strTable + "】");
+            if (strHead.IndexOf("CHECK", StringComparison.Ordinal) >= 0)
+            {
+                buf.Append("的" + (strField == "" ? "資料" : strField) + "不符合限制條件！");
+            }
+            else
+            {
+                if (strHead.IndexOf("FOREIGN KEY", StringComparison.Ordinal) >= 0)
+                    buf.Append("裡沒有");
+                else
+                    buf.Append("裡有");
+
+                // A key over several columns is reported without a column name.
+                if (strField == "")
+                    buf.Append("相關的資料！");
+                else
+                    buf.Append("這個" + strField + "的資料！");
+            }
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Returns INSERT, DELETE or UPDATE, whichever the text contains, or an empty string.
+        /// </summary>
+        private string FindStatement(string strHead)
+        {
+            foreach (string strWord in new string[] { "INSERT", "DELETE", "UPDATE" })
+            {
+                if (strHead.IndexOf(strWord, StringComparison.Ordinal) >= 0)
+                    return strWord;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the name in single or double quotes directly after one of the markers, trying
+        /// the markers in order, or an empty string. The markers end in a space, so a quoted name
+        /// that itself ends in a marker word is not taken for a marker.
+        /// </summary>
+        private string FindQuotedName(string strMessage, params string[] arrMarker)
+        {
+            foreach (string strMarker in arrMarker)
+            {
+                int i = strMessage.IndexOf(strMarker, StringComparison.Ordinal);
+                while (i >= 0)
+                {
+                    int iStart = i + strMarker.Length;
+                    if (iStart < strMessage.Length
+                        && (strMessage[iStart] == '\'' || strMessage[iStart] == '"'))
+                    {
+                        int iEnd = strMessage.IndexOf(strMessage[iStart], iStart + 1);
+                        if (iEnd > iStart + 1)
+                            return strMessage.Substring(iStart + 1, iEnd - iStart - 1);
+                    }
+                    i = strMessage.IndexOf(strMarker, iStart, StringComparison.Ordinal);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Case-sensitive: PersonID and PID share one label, and any unlisted name, including a
         /// different capitalisation, comes back unchanged.
         /// </summary>
@@ -131,11 +202,13 @@
         }
 
         /// <summary>
-        /// Compares in upper case, so qcf220 also matches, but an unlisted name is returned with
-        /// its original casing. QCF140 and QCF150 map to the same label.
+        /// Drops a database or owner prefix, so dbo.QCF220 is read as QCF220. Compares in upper
+        /// case, so qcf220 also matches, but an unlisted name is returned with its original
+        /// casing. QCF140 and QCF150 map to the same label.
         /// </summary>
         private string FormatTableName(string strTableName)
         {
+            strTableName = strTableName.Substring(strTableName.LastIndexOf('.') + 1);
             string strTemp = strTableName;
             switch (strTableName.ToUpper())
             {
@@ -182,7 +255,7 @@
 
         /// <summary>
         /// Exact, case-sensitive match on INSERT, DELETE or UPDATE; anything else gives an empty
-        /// string.
+        /// string, for which the 547 text says 儲存.
         /// </summary>
         private string GetCHAction(string strAction)
         {
